Every test that needs server-backed task lists builds each AccountTaskList by hand, adds it to the in-memory store, sends a CreateList batch and reads the list back. That ritual repeats across tests and hides what each test is about. Tests should get created, stored lists in one step, still batched.

Two tests set up CalDav lists the same way. The big create/update/move/delete test constructs "Home" and "Work" with identical initialisers, AddRanges them into _tasks.Lists, sends one ExecuteRequestsAsync batch of two CreateList requests, then reassigns both locals from GetTaskListAsync so they carry the RemoteId values the engine gave them. The too-large test repeats the constructor, the Add and the single CreateList request for "Big". Only the title differs. Every new test that needs a server list would copy the block again, and the noise pushes the actual subject of each test further down.

I want one helper that takes the engine and a set of titles. It builds a CalDav list per title, adds them all to the store, sends every CreateList in a single batch, and returns the stored copies in title order via Task.WhenAll over GetTaskListAsync. A single-title helper would have been simpler, but the big test deliberately creates both lists in one batch. Splitting that into two round trips would quietly stop exercising a multi-request CreateList batch, which would loosen what the test covers. Taking params titles and sending one batch keeps that behaviour.

For "Home", "Work" the helper sends the same batch as today, two CreateList requests in that order, and returns the two reread lists, which become home and work. The comment about reading RemoteId values back from the store moves into the helper's summary, because the inline read-back disappears. For "Big", the result goes through Assert.Single, which hands back the one list and also confirms exactly one came back.

Previously that test kept the original object rather than a reread copy. It only uses list.Id afterwards, and the id is the same on both, so nothing it checks changes. The CountingHandler sees the same requests, since the helper issues one ExecuteRequestsAsync call per invocation, just as the inline code did. The helper uses LINQ Select, which the file already relies on through Single and the like, so no new import is needed.

@@ -73,6 +73,19 @@
     private async Task<string> CreateServerListAsync(string name)
         => await Client.CreateCalendarCollectionAsync(Settings, $"/{_user}/", Guid.NewGuid().ToString("N"), name, ["VTODO"]);
 
+    /// <summary>
+    /// Adds a CalDav list per title to the in-memory store, creates them on the server through the
+    /// engine in one batch and returns the stored copies, in title order, now carrying RemoteId
+    /// values.
+    /// </summary>
+    private async Task<AccountTaskList[]> CreateListsAsync(CalDavTaskSynchronizationEngine engine, params string[] titles)
+    {
+        var lists = titles.Select(title => new AccountTaskList { Id = Guid.NewGuid(), MailAccountId = Account.Id, SourceKind = TaskSourceKind.CalDav, Title = title }).ToArray();
+        _tasks.Lists.AddRange(lists);
+        await engine.ExecuteRequestsAsync(Account, [.. lists.Select(list => new TaskActionRequest(Account.Id, TaskSynchronizerOperation.CreateList, list))]);
+        return await Task.WhenAll(lists.Select(list => _tasks.GetTaskListAsync(list.Id)));
+    }
+
     private Task PutTodoAsync(string collection, CalDavTodoContent content, string eTag = "")
         => Client.UpsertCalendarEventAsync(Settings, new CalDavCalendar { RemoteCalendarId = collection }, new CalDavWriteRequest
         {
@@ -173,17 +186,10 @@
     public async Task ExecuteRequestsAsync_creates_updates_moves_and_deletes_lists_tasks_and_steps()
     {
         var engine = CreateEngine();
-        var home = new AccountTaskList { Id = Guid.NewGuid(), MailAccountId = Account.Id, SourceKind = TaskSourceKind.CalDav, Title = "Home" };
-        var work = new AccountTaskList { Id = Guid.NewGuid(), MailAccountId = Account.Id, SourceKind = TaskSourceKind.CalDav, Title = "Work" };
-        _tasks.Lists.AddRange([home, work]);
-        // Creating the lists gives them RemoteId values, read back from the store below.
-        await engine.ExecuteRequestsAsync(Account,
-        [
-            new TaskActionRequest(Account.Id, TaskSynchronizerOperation.CreateList, home),
-            new TaskActionRequest(Account.Id, TaskSynchronizerOperation.CreateList, work)
-        ]);
-        home = await _tasks.GetTaskListAsync(home.Id);
-        work = await _tasks.GetTaskListAsync(work.Id);
+        // Both lists are created in one batch and come back with their RemoteId values.
+        var lists = await CreateListsAsync(engine, "Home", "Work");
+        var home = lists[0];
+        var work = lists[1];
         // Read again to serve as the edited list, with home passed as the original.
         var renamed = await _tasks.GetTaskListAsync(home.Id);
         renamed.Title = "House";
@@ -258,9 +264,7 @@
     public async Task ExecuteRequestsAsync_reports_a_resource_the_server_finds_too_large()
     {
         var engine = CreateEngine();
-        var list = new AccountTaskList { Id = Guid.NewGuid(), MailAccountId = Account.Id, SourceKind = TaskSourceKind.CalDav, Title = "Big" };
-        _tasks.Lists.Add(list);
-        await engine.ExecuteRequestsAsync(Account, [new TaskActionRequest(Account.Id, TaskSynchronizerOperation.CreateList, list)]);
+        var list = Assert.Single(await CreateListsAsync(engine, "Big"));
         var task = new AccountTask
         {
             Id = Guid.NewGuid(), MailAccountId = Account.Id, TaskListId = list.Id, SourceKind = TaskSourceKind.CalDav,
